A tutorial step is a bag of raw fields, so every reader has to repeat the same low-level checks. It compares m_Type against SetupAction and UserAction by hand to find the steps that carry a move. It masks m_Flags by hand. It must remember that m_Callouts is null when a lesson gives none before it can look through the callouts for one aimed at a building, a quest card or the interface. Steps and callouts should answer these questions themselves, without changing any stored value or how lessons build steps.

Today TutorialStep holds twelve public fields and a constructor that copies its arguments into them. TutorialCallout does the same with six. Neither class has any behaviour. That suits the stated aim that the game reads back exactly what the lesson wrote. The cost is that every question about a step becomes an expression at the call site. Elsewhere in the program, code picks out action steps with `step.m_Type == TutorialStepType.SetupAction || step.m_Type == TutorialStepType.UserAction`. That pairing is the real idea of "a step that carries a move in m_Action", but it has no name. Each copy can drift, for example by forgetting one of the two types.

The flags and callouts have the same gap. m_Flags is documented as bit flags with values such as 0x80100000 and 2155872257u. The only way to ask whether a bit is set is to write the mask test inline. m_Callouts defaults to null through the constructor's `callouts = null`. So any loop over callouts first needs a null check, then a comparison of m_TargetName. The callout doc also says an empty target name means a part of the interface, yet nothing in the class expresses that.

I want named questions that leave the stored data alone. The fields stay public and unchanged, and the constructor keeps its signature and defaults. Lines such as `new TutorialStep(TutorialStepType.SetupAction, 0, (int)DATA.ActionType.BUILDING, 0, 0, 2, "Field of Triumph", ...)` compile and behave as before. A test that asserts m_Callouts is null still holds, because I do not turn null into an empty array at construction. Normalising there would look tidier, but it would change what the lesson wrote and break that assertion. Instead, the read side tolerates null.

The first piece is an extension method on TutorialStepType that answers whether a type carries an action: SetupAction or UserAction. I put it on the enum rather than only on TutorialStep so that code holding just a type can use it too. I am not adding further categories such as "waits for the player". The enum doc does not say whether a TextPopup waits or times out, and a wrong name would be worse than none.

On TutorialStep I add three members. HasFlags(mask) returns true when every bit of the mask is set in m_Flags. HasCallouts is true only when m_Callouts is non-null and non-empty. CalloutsFor(targetName) returns the callouts aimed at a name, in the order the lesson listed them, and never returns null. I use Array.FindAll because it keeps the order and always yields an array. It needs System, so the file gains a using directive; StringComparison needs the same import.

On TutorialCallout I add AimsAtInterface and TargetMatches. AimsAtInterface treats both null and "" as the interface. The constructor accepts any string, and a null target should not fall through to a name comparison. TargetMatches compares names ordinally. Names like "Blackstaff Tower" or "Safeguard Eltorchul Mage" are exact identifiers, so case-insensitive or culture-aware matching would invent matches the game never asked for. A null or empty argument to TargetMatches selects the interface callouts. That keeps CalloutsFor("") meaningful instead of matching nothing.

Some edge cases need a clear answer. HasFlags(0) is true for any step, because an empty mask has no bit missing; I say so in its comment. A step built without callouts gives HasCallouts false and CalloutsFor(anything) an empty array, while m_Callouts itself stays null. A step with a zero-length callout array gives the same answers. A callout whose name differs only in case does not match.

Two examples make the behaviour concrete. Take a step with flags 2155872257u, which is 0x80800001. Today, finding out whether 0x80000000 is set means writing `(step.m_Flags & 0x80000000) == 0x80000000` at the call site. With the new member, HasFlags(0x80000000) gives true and HasFlags(0x00100000) gives false, while m_Flags still reads 2155872257. Next, take a step whose callouts are one TutorialCallout(0, 2, 6, "Safeguard Eltorchul Mage", 0, ""). Today a caller writes its own loop after checking for null. Now CalloutsFor("Safeguard Eltorchul Mage") returns that one callout, CalloutsFor("") returns an empty array, and that callout's AimsAtInterface is false.

A test should pin down several things. IsAction is true for exactly the two action types and false for Wait, TextPopup, ContinuePrompt and ExitTutorial. HasFlags works with high-bit masks above int.MaxValue, where a signed cast would go wrong. CalloutsFor keeps order when two callouts share a target, and returns an empty, non-null array for a step whose m_Callouts is null. Existing lesson tests should pass untouched, since no field, default or constructor argument changes. The class comment's promise that the step keeps exactly what it was built with stays true, because every new member only reads. I add a comment on m_Callouts to say that null means no callouts and that the new readers accept it.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// What the tutorial does with a step: replay a move to rebuild the board, wait for the game, show
 /// a popup, prompt the player for a move, offer the next lesson, or leave the tutorial.
@@ -10,6 +12,20 @@
     UserAction,
     ContinuePrompt,
     ExitTutorial
+}
+
+/// <summary>
+/// Questions about a step type that callers would otherwise answer by comparing members one by one.
+/// </summary>
+public static class TutorialStepTypeExtensions
+{
+    /// <summary>
+    /// True for the types whose step carries a move in m_Action: replayed, or prompted of the player.
+    /// </summary>
+    public static bool IsAction(this TutorialStepType type)
+    {
+        return type == TutorialStepType.SetupAction || type == TutorialStepType.UserAction;
+    }
 }
 
 /// <summary>
@@ -41,6 +57,9 @@
     public string m_ButtonText;
     public int m_PopupPosition;
     public int m_PopupOption;
+    /// <summary>
+    /// Null when the lesson gives no callouts; HasCallouts and CalloutsFor accept either.
+    /// </summary>
     public TutorialCallout[] m_Callouts;
 
     public TutorialStep(TutorialStepType type, uint flags = 0, int action = 0, int value = 0, uint value2 = 0,
@@ -59,6 +78,33 @@
         m_PopupPosition = popupPosition;
         m_PopupOption = popupOption;
         m_Callouts = callouts;
+    }
+
+    /// <summary>
+    /// True when every bit of mask is set in m_Flags. A mask of 0 is always true.
+    /// </summary>
+    public bool HasFlags(uint mask)
+    {
+        return (m_Flags & mask) == mask;
+    }
+
+    /// <summary>
+    /// True when the step draws at least one callout.
+    /// </summary>
+    public bool HasCallouts
+    {
+        get { return m_Callouts != null && m_Callouts.Length > 0; }
+    }
+
+    /// <summary>
+    /// The callouts aimed at targetName, in the order the lesson wrote them; an empty name picks
+    /// the callouts aimed at the interface. Never null.
+    /// </summary>
+    public TutorialCallout[] CalloutsFor(string targetName)
+    {
+        if (!HasCallouts)
+            return new TutorialCallout[0];
+        return Array.FindAll(m_Callouts, callout => callout.TargetMatches(targetName));
     }
 }
 
@@ -84,4 +130,23 @@
         m_Index = index;
         m_Text = text;
     }
+
+    /// <summary>
+    /// True when the callout points at a part of the interface rather than a named target.
+    /// </summary>
+    public bool AimsAtInterface
+    {
+        get { return string.IsNullOrEmpty(m_TargetName); }
+    }
+
+    /// <summary>
+    /// True when the callout aims at targetName, compared exactly as written; a null or empty name
+    /// matches the callouts aimed at the interface.
+    /// </summary>
+    public bool TargetMatches(string targetName)
+    {
+        if (string.IsNullOrEmpty(targetName))
+            return AimsAtInterface;
+        return string.Equals(m_TargetName, targetName, StringComparison.Ordinal);
+    }
 }
